The user behavior response gives each viewer's join and leave times as two separate lists, and the activity schedule comes back as bare start and end times. Nothing ties them together, so every caller must work out for itself who was watching when. Please let callers get a viewer's individual watch sessions, ask whether a viewer was watching at a moment, find the live period containing a moment, count the viewers in a returned batch at a moment, and list those present during a period, with time watched in it. A join without a leave counts as still watching. The JSON must not change.

The user row carries JoinAt and LeaveAt as two independent List<long> properties, and the comment above them only says that one row can hold several join and leave times. On the other side, StartAndEndTimeItem holds an OrderNumber, a StartTime and an EndTime as longs, and nothing else. These are the raw ingredients for the question of who was watching during a given broadcast, but the models stop at the ingredients.

The awkward part is that pairing the two lists looks trivial and is not. The obvious approach, taking JoinAt[i] with LeaveAt[i], rests on both lists being sorted, equally long and aligned, and nothing in the types promises that. A viewer who is still connected probably has one more join than leave, so the index approach either throws or needs a special case at every call site. That is the reason to settle the rule once, next to the data.

I put the behavior on the existing response types instead of in a separate helper class. The pairing needs only JoinAt and LeaveAt, the head count needs only Data, and the period test needs only StartTime and EndTime, so each question has a natural owner. A caller holding one of these objects can then find the answer on the object itself.

I make these methods and not get-only properties. Newtonsoft.Json writes public readable properties by default, so a computed property would appear in the output unless it carried an ignore attribute, and another serializer would not honor that attribute. The platform stand-in constructs these same types to answer requests, so a stray extra field would be a real change on the wire. Methods are not serialized at all, which keeps the JSON as it is, and I say so in the header comment.

For the pairing I sort both lists and walk them together. Each join, from the earliest on, takes the earliest leave that is still unclaimed and is not before it. Leaves earlier than the join are dropped, because no remaining join can own them: the joins only get later. If no leave remains, the session has a null LeftAt, which means that no leave was recorded.

Take JoinAt of 100 and 400 with LeaveAt of 50 and 250. Today a caller who pairs by index gets a session from 100 to 50, which is nonsense, and another from 400 to 250. With GetWatchSessions the 50 is discarded, the first session runs from 100 to 250, and the second starts at 400 and stays open. IsWatchingAt then gives false for 300 and true for 450. A leave value of 0, if the platform ever sends one for a viewer who has not left, falls out in the same way for any positive join time.

The rule has a limit I want to be honest about. If a leave in the middle is lost, say joins at 100 and 400 with only a leave at 600, the first session becomes 100 to 600 and the second is open. Nothing in the data tells that apart from a viewer connected twice at once, and the row's UserDevice is a list precisely because one user may report several devices. So I accept overlapping sessions instead of cutting one short at the next join, which would be a guess.

Overlap does matter as soon as time is added up. With joins at 100 and 200 and leaves at 300 and 400, the sessions are 100 to 300 and 200 to 400. Summing their lengths gives 400, although the person was present for only 300. GetTimeWatchedDuring keeps a running mark of how far it has already counted and starts each later session no earlier than that mark, so for a period from 0 to 1000 it returns 300. This works in one pass because the sessions come back ordered by join time.

The same method clips to the period. For sessions of 100 to 250 and 400 onward against a period of 200 to 500, the first contributes 50 and the second 100, giving 150. An open session runs to the end of the period. For a period whose EndTime still lies ahead, that includes time which has not happened yet; the model has no clock and should not acquire one, so I state the rule in the comment. The platform's own WatchTime stays untouched beside this; I do not try to reconcile the two, since its exact definition is not something I can derive here.

Boundaries follow one convention: the start is included and the end is not. A period from 100 to 200 contains 100 but not 200, and a session behaves likewise, so back-to-back periods never both claim the same moment. FindPeriodAt returns the first match in list order and null when there is none. The stand-in answers with an empty StartAndEndTime list, so null is an ordinary result that callers have to expect.

Overlaps needs slightly more care than the usual two comparisons. A viewer who joins and leaves at the same value, exactly at the start of a period, fails a plain test that the leave is later than the start, yet they did turn up during the period. I therefore also accept any join at or after the start, provided it is before the end. Such a visit is listed by GetViewersDuring, has zero watched time, and is not counted by CountWatchingAt. In the other direction, a period whose end is not after its start overlaps nothing, to agree with Contains.

Two things belong to the caller, and the comments say so. First, the longs carry no unit in their types. I compare them as they come and return watched time in the same unit, so whether the schedule and the behavior rows use the same scale still has to be checked against the platform. Converting to DateTimeOffset would force me to pick seconds or milliseconds without evidence. Second, ListUserBehaviorDataOutput holds a batch with a ScrollId next to it, so CountWatchingAt and GetViewersDuring speak only for the rows in that batch. Fetching further batches is not a response model's job.

Compatibility is simple. No existing property changes its name, type or JsonProperty value, including the lowercase leaveAt, and object initializers that set Data or StartAndEndTime compile as before. UserWatchSession is a new type built only by the pairing, so no existing payload contains it. Missing lists yield empty results, or null from FindPeriodAt, since a deserialized response may simply lack the field. The file also needs System for Math and System.Linq for the ordering and filtering.

Tests should pin down the pairing first: unsorted lists, a leave before the first join, a missing final leave, and two overlapping connections. Next come the edges, where a moment equal to the join counts as watching and one equal to the leave does not, and the same for a period's start and end. The watched time should be checked with the 150 and 300 examples above. Finally, I would serialize a filled user behavior response and assert that its field names are exactly the ones carried by the JsonProperty attributes, so that nobody later turns one of these methods into a property unnoticed.

@@ -3,10 +3,13 @@
  * written with Newtonsoft.Json. Most properties carry a JsonProperty naming the wire field, so
  * renaming a C# property leaves the JSON name unchanged. Top-level outputs nest small types:
  * ClicksStruct for PV and UV, AdInfo per advertisement, LineDetail with PushInfo and ForwardInfo,
- * and user rows beside a scroll id.
+ * and user rows beside a scroll id. Methods here only work out values from what was received, such
+ * as a user's watch sessions; they are never part of the JSON.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace LiveStreams.Sdk.Models.Live.Response;
 
@@ -204,6 +207,15 @@
 {
     [JsonProperty("StartAndEndTime")]
     public List<StartAndEndTimeItem> StartAndEndTime { get; set; }
+
+    /// <summary>
+    /// The first listed period that contains the given moment, or null when none does. The moment
+    /// must be in the same unit as StartTime and EndTime.
+    /// </summary>
+    public StartAndEndTimeItem FindPeriodAt(long time)
+    {
+        return StartAndEndTime?.FirstOrDefault(period => period.Contains(time));
+    }
 }
 
 /// <summary>
@@ -219,6 +231,14 @@
     
     [JsonProperty("EndTime")]
     public long EndTime { get; set; }
+
+    /// <summary>
+    /// Whether the moment lies in this period; StartTime is included, EndTime is not.
+    /// </summary>
+    public bool Contains(long time)
+    {
+        return time >= StartTime && time < EndTime;
+    }
 }
 
 
@@ -239,6 +259,31 @@
     
     [JsonProperty("ScrollId")]
     public string ScrollId { get; set; }
+
+    /// <summary>
+    /// How many users in this batch of Data were watching at the given moment. Rows of other
+    /// batches are not counted.
+    /// </summary>
+    public int CountWatchingAt(long time)
+    {
+        return Data == null ? 0 : Data.Count(user => user.IsWatchingAt(time));
+    }
+
+    /// <summary>
+    /// The users in this batch of Data who were present at some point during the period. The
+    /// period must be in the same unit as the join and leave times.
+    /// </summary>
+    public List<UserBehaviorData> GetViewersDuring(StartAndEndTimeItem period)
+    {
+        if (Data == null)
+        {
+            return new List<UserBehaviorData>();
+        }
+
+        return Data
+            .Where(user => user.GetWatchSessions().Any(session => session.Overlaps(period)))
+            .ToList();
+    }
 }
 
 public class UserBehaviorData
@@ -257,7 +302,7 @@
     
     /// <summary>
     /// JoinAt and LeaveAt are lists of longs, so one user row can hold several join and leave
-    /// times.
+    /// times. The lists need not be sorted or equally long; GetWatchSessions pairs them up.
     /// </summary>
     [JsonProperty("JoinAt")]
     public List<long> JoinAt { get; set; }
@@ -268,6 +313,37 @@
     /// </summary>
     [JsonProperty("leaveAt")]
     public List<long> LeaveAt { get; set; }
+
+    /// <summary>
+    /// Pairs JoinAt with LeaveAt, ordered by join time. Each join takes the earliest unclaimed
+    /// leave that is not before it; a join with no such leave gives a session without an end.
+    /// Sessions can overlap when a user is connected more than once.
+    /// </summary>
+    public List<UserWatchSession> GetWatchSessions()
+    {
+        var sessions = new List<UserWatchSession>();
+        if (JoinAt == null)
+        {
+            return sessions;
+        }
+
+        var leaves = new Queue<long>((LeaveAt ?? new List<long>()).OrderBy(time => time));
+        foreach (var joinedAt in JoinAt.OrderBy(time => time))
+        {
+            while (leaves.Count > 0 && leaves.Peek() < joinedAt)
+            {
+                leaves.Dequeue();
+            }
+
+            sessions.Add(new UserWatchSession
+            {
+                JoinedAt = joinedAt,
+                LeftAt = leaves.Count > 0 ? leaves.Dequeue() : (long?)null
+            });
+        }
+
+        return sessions;
+    }
     
     [JsonProperty("WatchTime")]
     public int WatchTime { get; set; }
@@ -283,6 +359,64 @@
     /// </summary>
     [JsonProperty("UserDevice")]
     public List<string> UserDevice { get; set; }
+
+    /// <summary>
+    /// Whether any watch session of this user covers the given moment.
+    /// </summary>
+    public bool IsWatchingAt(long time)
+    {
+        return GetWatchSessions().Any(session => session.Covers(time));
+    }
+
+    /// <summary>
+    /// Time this user watched within the period, in the unit of the join and leave times.
+    /// Overlapping sessions count once; a session without an end runs to the end of the period.
+    /// </summary>
+    public long GetTimeWatchedDuring(StartAndEndTimeItem period)
+    {
+        long watched = 0;
+        var countedTo = period.StartTime;
+        foreach (var session in GetWatchSessions())
+        {
+            var begin = Math.Max(session.JoinedAt, countedTo);
+            var end = Math.Min(session.LeftAt ?? period.EndTime, period.EndTime);
+            if (end > begin)
+            {
+                watched += end - begin;
+                countedTo = end;
+            }
+        }
+
+        return watched;
+    }
+}
+
+/// <summary>
+/// One stay of a user, worked out from JoinAt and LeaveAt; LeftAt is null when no leave is recorded.
+/// </summary>
+public class UserWatchSession
+{
+    public long JoinedAt { get; set; }
+
+    public long? LeftAt { get; set; }
+
+    /// <summary>
+    /// Whether the user was present at the moment; JoinedAt is included, LeftAt is not.
+    /// </summary>
+    public bool Covers(long time)
+    {
+        return time >= JoinedAt && (LeftAt == null || time < LeftAt);
+    }
+
+    /// <summary>
+    /// Whether any part of this session falls in the period, even a leave at the moment of joining.
+    /// </summary>
+    public bool Overlaps(StartAndEndTimeItem period)
+    {
+        return period.EndTime > period.StartTime
+            && JoinedAt < period.EndTime
+            && (JoinedAt >= period.StartTime || LeftAt == null || LeftAt > period.StartTime);
+    }
 }
 
 
